An inventory can merge stackable items without any ceiling. Every add or move onto a stack of the same name just raises its count, so one bag slot can hold an endless supply and slots stop meaning anything for stackables. Designers need an optional per-inventory stack limit, unlimited by default. An add that would overfill a stack should use another stack or slot undivided, or be refused. A move should top the target up and leave the remainder behind, and be refused if the target is full. Callers should also be able to ask whether a given amount fits.

The inventory has one setting about stacking, autoStackStackables, and it only decides whether a newly acquired stackable looks for a stack of its own name. Nothing says how large that stack may become. The summary on HasAvailableSlot puts it plainly: a stackable item whose name is already held always fits. For a game where bag space is supposed to matter, that makes one slot of arrows as good as a hundred, and a designer has no field to change it with.

The cause sits in the places that compare names and nothing else. HasAvailableSlot returns true on the first slot whose item has the same name. AddItem runs almost the same loop and picks the last such slot. The merge in AddItem then tests slotItem.name == item.name and adds the amount. The move coroutine, by its own summary, merges two stackable items that share a name. All of them have to learn about a limit together, otherwise the availability check and the add disagree, or a player gets round the limit by dragging one stack onto another.

I put the limit on the manager as a public field, maxStackCount, next to the auto-stacking switch. A limit per item type would be finer grained, but it belongs to the item class and reaches beyond this job, while the manager already owns the stacking policy. Zero means no limit. That is also the value an existing scene or prefab gets for a field it has never saved, so inventories that are already set up keep merging as they do now.

The arithmetic goes into one small helper, StackRoom, which answers how many more units merging may add to a stack. With no limit it returns int.MaxValue, so a comparison against any amount succeeds and the name check alone decides, exactly as before. With a limit it returns the difference, floored at zero. The floor matters because a stack may already be above the limit, for instance when the limit is lowered after play has begun. Such a stack simply has no room. I do not trim it, since quietly deleting a player's items would be far worse than an oversized stack.

The two search loops are near copies, and teaching each one about room separately invites them to drift apart. I fold them into FindStackSlot, which takes the item and the amount and returns the last matching slot with enough room, or null. Keeping the last match preserves what AddItem chooses today. HasAvailableSlot only cares whether any match exists, so first or last makes no difference to it. The helper reads slots through ItemIn, as both loops do, so an item still on its way into a slot counts as a stack here too.

An add has two possible amounts: the requested count when a template is cloned, and the item's own count when a loose item goes in. At present that choice is made only at the moment of merging. The search now needs it earlier, so I work it out once at the top of AddItem, from the instantiate argument before anything overwrites it, and use the same number for the search and the merge. If the two could differ, the search might select a stack that the merge then rejects, after instantiate has already been switched off on the promise of a merge.

For an add I keep the amount whole. Dividing it, filling one stack and sending the remainder elsewhere, looks attractive, but the remainder may need a new slot, and that slot can refuse after the first part has gone in. The Deferred answers true, an item or false, and none of those can say that half of it worked. So a stack is joined only when the entire amount fits, and otherwise the search moves on to other stacks and then to a free slot.

Take a limit of 10, auto-stacking on, one stack of 8 and a template add of 5. Under the present lines the name matches and the stack becomes 13. Under the new lines its room is 2, which is less than 5, so FindStackSlot returns null, instantiate stays true and a clone holding 5 looks for a free slot. If the template add is 2 instead, the room is exactly enough, the stack becomes 10 and no clone is made. Loot drops add through this path, with a template and a count, so they respect the limit without any change on their side.

A caller can also name a slot directly. If that slot holds a stack of the same name without enough room, the merge condition fails and the code carries on to Equip, which turns down an occupied slot. A refused clone should be cleaned up on that path, because instantiate is still true there, and a loose item stays with whoever offered it. I prefer this to redirecting silently, because somebody who named a slot probably has a reason for it.

A move is different, because the remainder already has a home: the source slot. So here I do divide. With a limit of 10, moving 6 onto 8 leaves 10 in the destination and 4 in the source, and resolves true, where today the result is a single stack of 14. Moving 3 onto a full stack of 10 resolves false and changes nothing. Swapping two stacks of the same item would be another reading of that gesture, but it only shuffles counts around, so refusing is clearer.

The place for this in the move coroutine is after both consent checks and before anything is unequipped. The room is read there rather than when doStack is decided, since the item's check can take a while and a count may change in the meantime. The partial case changes two counts, queues a save, resolves and fires OnInventoryChanged. It never unequips the source item, because that item stays where it is. When the whole count fits, control passes on to the existing merge untouched.

One narrow gap remains. A move that fits entirely is approved at that point, but its counts are probably joined only after the unequip steps have finished, so an add landing on the same stack in between could take it past the limit. Closing that would mean reserving room on a stack, or joining the counts early and letting totals be wrong for a while. I judge both worse than a rare overshoot that loses nothing.

HasAvailableSlot takes only an item, yet whether something fits now depends on the amount. I add an overload with a count and let the existing method pass the item's own count. Existing calls still compile, and without a limit they get the same answer. Anyone about to add a template with an explicit count should use the overload, since the template's own count says nothing about the request. The limit governs merging only: an item that arrives holding more than the limit still takes a slot of its own with its count intact, and the tooltip speaks of merging for that reason.

Tests should pin the boundaries. With the limit at 0, adds and moves merge as they do now. With 10, an add that lands exactly on 10 merges, and one that would reach 11 leaves the stack alone and uses another slot. With two stacks of the same name where only the first has room, the first must be chosen. For moves, I want the partial case checked on both counts and on the total, and the full destination checked for a false answer with both stacks unchanged. Finally, the availability check should agree with the add for the same amount when the bags are otherwise full.

@@ -27,6 +27,9 @@
 		[Tooltip("If a stackable item is already in the inventory, add newly acquired stackables of the same type to it.")]
 		public bool autoStackStackables;
 
+		[Tooltip("The largest count that merging stackables may build up in one slot. 0 means no limit.")]
+		public int maxStackCount;
+
 		[Tooltip("The level to store the inventory at. Typically, Character")]
 		public StorageLevel storageLevel;
 		[Tooltip("A unique key to store the inventory under.")]
@@ -78,22 +81,23 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddItem's slot choice: with auto-stacking, a stackable item whose name is
-		/// already held always fits; otherwise a free slot is needed. With autoExpandBag on,
-		/// FindAvailableSlot creates a new bag slot, so this check can add one.
+		/// Checks for the count the item itself holds. For a template that is to be added with
+		/// another count, use the overload that takes one.
 		/// </summary>
 		public bool HasAvailableSlot(InventoryItem item)
 		{
-			if (autoStackStackables && item.IsStackable)
-			{
-				List<EquipSlot> slots = Slots;
-				for (int s = 0; s < slots.Count; ++s)
-				{
-					InventoryItem sItem = ItemIn(slots[s]);
-					if (sItem != null && sItem.name == item.name)
-						return true;
-				}
-			}
+			return HasAvailableSlot(item, item.count);
+		}
+
+		/// <summary>
+		/// Mirrors AddItem's slot choice: with auto-stacking, a stackable item fits when a stack of
+		/// its name has room for count more units; otherwise a free slot is needed. With
+		/// autoExpandBag on, FindAvailableSlot creates a new bag slot, so this check can add one.
+		/// </summary>
+		public bool HasAvailableSlot(InventoryItem item, int count)
+		{
+			if (autoStackStackables && item.IsStackable && FindStackSlot(item, count) != null)
+				return true;
 			return FindAvailableSlot(item) != null;
 		}
 
@@ -101,27 +105,26 @@
 		/// Resolves true when the item merges into a stack, with the equipped item when it is
 		/// equipped, or false when no slot takes it. With instantiate set, item is a template and a
 		/// clone holding count units is added; without it, item itself goes in and count is not
-		/// used.
+		/// used. A stack is joined only when it has room for the whole amount, so an add is never
+		/// divided between slots.
 		/// </summary>
 		public Deferred AddItem(InventoryItem item, EquipSlot slot = null, bool instantiate = false, int count = 1)
 		{
 			// Remembers whether a clone was asked for, so the incoming object is destroyed only when
 			// it is not the template.
 			bool origInstantiate = instantiate;
-			// With auto-stacking, a slot already holding an item of the same name overrides the
-			// given slot. The loop does not stop, so the last such slot wins, and no clone is made
-			// because only counts will be merged.
+			// From a template the requested count is added; otherwise the incoming item's own count
+			// is added.
+			int added = origInstantiate ? count : item.count;
+			// With auto-stacking, a stack of the same name that has room overrides the given slot,
+			// and no clone is made because only counts will be merged.
 			if (autoStackStackables && item.IsStackable)
 			{
-				List<EquipSlot> slots = Slots;
-				for (int s = 0; s < slots.Count; ++s)
-				{
-					InventoryItem sItem = ItemIn(slots[s]);
-					if (sItem != null && sItem.name == item.name)
-					{
-						slot = slots[s];
-						instantiate = false;
-					}
+				EquipSlot stackSlot = FindStackSlot(item, added);
+				if (stackSlot != null)
+				{
+					slot = stackSlot;
+					instantiate = false;
 				}
 			}
 			if (instantiate)
@@ -147,12 +150,13 @@
 			if (item.IsStackable && ItemIn(slot) != null)
 			{
 				InventoryItem slotItem = ItemIn(slot);
-				if (slotItem.name == item.name)
-				{
-					// From a template the requested count is added; otherwise the incoming item's
-					// own count is added. Example: a stack of 5 plus a template add of 3 gives 8;
-					// adding a loose item holding 2 gives 7.
-					slotItem.count += origInstantiate ? count : item.count;
+				// Without room for the whole amount the add goes on to Equip, which refuses an
+				// occupied slot.
+				if (slotItem.name == item.name && StackRoom(slotItem) >= added)
+				{
+					// Example: a stack of 5 plus a template add of 3 gives 8; adding a loose item
+					// holding 2 gives 7.
+					slotItem.count += added;
 					// A template is kept, while a clone or a loose item that has been merged in is
 					// destroyed.
 					if (instantiate || !origInstantiate)
@@ -246,10 +250,11 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes: a plain move into an empty slot, a swap in which the displaced
-		/// item goes to source or elsewhere, or a merge of two stackable items that share a name.
-		/// All checks run before anything is unequipped, so a refusal leaves both slots as they
-		/// were.
+		/// There are four outcomes: a plain move into an empty slot, a swap in which the displaced
+		/// item goes to source or elsewhere, a merge of two stackable items that share a name, or a
+		/// partial merge that fills the destination stack to maxStackCount and leaves the rest in
+		/// source. A destination stack with no room at all refuses the move. All checks run before
+		/// anything is unequipped, so a refusal leaves both slots as they were.
 		/// </summary>
 		private IEnumerator DoMove(EquipSlot source, EquipSlot destination, Deferred deferred)
 		{
@@ -284,6 +289,29 @@
 			{
 				deferred.Callback(false);
 				yield break;
+			}
+
+			// The room is read only now, because counts can change while the checks are pending.
+			if (doStack)
+			{
+				int room = StackRoom(ditem);
+				if (room < item.count)
+				{
+					if (room == 0)
+					{
+						deferred.Callback(false);
+						yield break;
+					}
+
+					// Only part of the stack fits, so the moving item stays in source with the
+					// rest. Example: with a limit of 10, 6 onto 8 gives 10 and leaves 4.
+					ditem.count += room;
+					item.count -= room;
+					QueueSave();
+					deferred.Callback(true);
+					FireEvent("OnInventoryChanged", item);
+					yield break;
+				}
 			}
 
 			// The displaced item goes to the source slot unless it or that slot refuses, in which
@@ -530,6 +558,35 @@
 				return slot;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a slot whose item, held or on its way in, shares the item's name and has room for
+		/// count more units; null when there is none. The loop does not stop, so the last such slot
+		/// wins.
+		/// </summary>
+		private EquipSlot FindStackSlot(InventoryItem item, int count)
+		{
+			EquipSlot found = null;
+			List<EquipSlot> slots = Slots;
+			for (int s = 0; s < slots.Count; ++s)
+			{
+				InventoryItem sItem = ItemIn(slots[s]);
+				if (sItem != null && sItem.name == item.name && StackRoom(sItem) >= count)
+					found = slots[s];
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// How many more units merging may add to the stack. One that already holds more than
+		/// maxStackCount keeps its count and has no room.
+		/// </summary>
+		private int StackRoom(InventoryItem stack)
+		{
+			if (maxStackCount <= 0)
+				return int.MaxValue;
+			return Math.Max(0, maxStackCount - stack.count);
 		}
 
 		// The item in the slot, or the one on its way into it.
